Keep automatically placed chart elements inside the rectangle that contains them. Today only the South and East sides make any attempt at this. An oversized header runs past the bottom or right edge, a tall legend runs past the bottom, and the area left for the rest of the chart can end up with a negative size, as it can with large explicit margins. Wanted: the same fitting on all four sides, with the gap shrinking before the element is cut, even when its size was set by the user. Leftover areas should bottom out at zero. Designer repositioning should use the chart's client coordinates. Locations set by the user stay as given.

The positioning code in GetContentPosition treats the four compass sides differently once space gets tight. For South, when the computed yPos falls above r.Top, the element is pinned to r.Top and its height is cut to r.Height. For North, yPos is simply delta plus r.Top, and nothing compares the height t with the space that remains. The two sides are mirror images of each other, so a header should not run off the rectangle where an equally tall footer is fitted into it.

The same gap exists horizontally. When l exceeds r.Width, both branches set xPos to r.Left but leave l alone, so the element still runs past the right edge. The East branch does contain a line that cuts l to r.Width, but it sits in the else of the l > r.Width check, so it can never take effect. West has no check at all for an element that fits by itself but does not fit together with delta. Vertical centering for West and East pins the top to r.Top and leaves the height uncut.

Some numbers make this concrete. Take a container at the origin, 400 wide and 300 high, with delta at 15. A North element 290 high is placed at y = 15 and ends at 305, which is 5 pixels outside. The same element on the South side computes 300 - 15 - 290 = -5, is pinned to 0 and ends at 290, safely inside. A North element 450 wide gets x = 0 and keeps its width of 450.

AdjustContainingRect then passes the problem on to whatever is laid out next. For North it moves cr.Y past the element and subtracts the same distance from cr.Height. If an element starts at y = 15 and is 340 high, the distance is 355, so cr ends up with Y = 355 and Height = -55. South and East assign location.Y - cr.Y or location.X - cr.X directly, which is negative when the element begins before cr does.

ApplyMargins has a related hole. The computed uniform margin is reduced for a small rectangle, but the explicit MarginInsets are merged in afterwards and are not checked against the rectangle. With r.X = 10, r.Width = 100, an explicit left margin of 80 and a right margin of 40, the result is X = 90 and Width = -19. This is the same kind of inverted area, so I treat it as part of the same job.

The last piece is the rectangle handed to AutoPosition on the designer path. It is built from owner.Location and owner.Size, and owner.Location is the position of the chart within its own parent, while element locations are meant in the client coordinates of the chart. A chart that sits at (120, 80) on a form therefore has its elements shifted by that amount. No amount of fitting helps if the container itself is in the wrong place, so I pass a rectangle at Point.Empty with owner.ClientSize.

For the placement itself, I could add the missing checks to each branch. That would leave four nearly identical nested blocks, and their drifting apart is exactly how the present differences survive. Each direction really needs only one of two operations: center an extent in a span, or attach it to the near or far side of a span with a margin. I write those as CenterInSpan and AttachToSide, and the compass only decides which operation goes with which direction.

Both helpers take the extent by reference, because fitting may have to change the size as well as return a position. In AttachToSide the extent is cut to the span first, and then the margin is limited to whatever space is left. The gap therefore gives way before any of the element is lost. For the 290-pixel North element the margin becomes min(15, 10) = 10, so it sits at y = 10 and ends exactly at 300. For South the result is 300 - 10 - 290 = 0, the same position as today.

Elements that already fit should not move. AttachToSide returns start + margin or start + length - margin - extent, which matches the present arithmetic when there is enough room. Horizontal centering keeps its formula. Vertical centering changes from ToPixel(r.Top + r.Bottom - t) to r.Top + ToPixel(r.Height - t). These agree as long as ToPixel halves its argument, which the horizontal formula and the comments about centering imply. With a negative r.Top, rounding could probably differ by one pixel, which I accept.

I considered exempting sizes set by the user from the cut. The South branch, however, cuts t regardless of where it came from, so an exemption would either change South or keep the sides inconsistent. The rule I settle on depends on the coordinate: where xPos or yPos is computed, the matching dimension is fitted, and where the user supplied a coordinate, that direction is left alone. AutoPosition writes only m_location and m_size and leaves the defaults untouched, so a cut element can regain its size on a later pass with more room.

A container that is already empty or inverted needs care too. AttachToSide treats a negative length as zero, so the extent becomes 0 and the position is start for either side, and CenterInSpan returns start in that case as well. A South or East element of size zero leaves cr unchanged in AdjustContainingRect, because those cases test for a positive size. That fits well with an element that has no room at all.

For the leftover areas I use LimitToSpan, which caps a distance at the length of the span and lets negative distances through. Letting them through matters for North and West: when an element ends before cr begins, the present code extends cr toward it, and I do not want to change that. With the cap, the 355-pixel distance in a 300-pixel area becomes 300, so cr ends with Y = 300 and Height = 0. The explicit margin example gives X = 90 and Width = 0, and the one-pixel widening by the -1 stays for margins that fit.

Other code does depend on these methods. ChartAxis calls base.AutoPosition with its bounds and passes its PlotRect to AdjustContainingRect, so axes on a very small chart can now see a zero extent where they saw a negative one. Code that tests for a width or height of zero or less is unaffected, but a test written strictly as less than zero would behave differently, and that still has to be checked. The designer sizes its edit box from rect.Size, so it probably follows the fitted size.

Tests should place an element on each of the four sides in three situations: with ample room, with room for the element but not for the full margin, and larger than the container. They should use a container that does not start at the origin, so that a forgotten r.Left or r.Top shows up. Beyond that, I would pin down that an explicit coordinate keeps its direction uncut, that AdjustContainingRect and ApplyMargins stop at zero while ordinary values are unchanged, and that a sited chart away from its parent's origin yields client coordinates.

@@ -38,7 +38,8 @@
 		protected internal Size m_size = new Size(-1, -1); // the size of the rectangle
 		/// <summary>
 		/// A negative width or height here makes GetContentSize measure that dimension from the
-		/// style and text.
+		/// style and text. GetContentPosition cuts either kind of size to the containing rect in
+		/// each direction whose coordinate it computes.
 		/// </summary>
 		protected internal Size m_sizeDefault = new Size(-1, -1); // the size of the rectangle
 		// Margins
@@ -406,6 +407,39 @@
 			if (imgtxtmargin > m_rectMargin) imgtxtmargin = m_rectMargin;
 			return imgtxtmargin;
 		}
+
+		/// <summary>
+		/// Limits a distance measured from the start of a span to the length of that span.
+		/// Negative distances pass through unchanged.
+		/// </summary>
+		private static int LimitToSpan(int distance, int length)
+		{
+			return Math.Min(distance, Math.Max(length, 0));
+		}
+
+		/// <summary>
+		/// Cuts extent to the span and returns the position that centers it there.
+		/// </summary>
+		private int CenterInSpan(int start, int length, ref int extent)
+		{
+			extent = LimitToSpan(extent, length);
+			if (extent >= length)
+				return start;
+			return start + ToPixel(length - extent);
+		}
+
+		/// <summary>
+		/// Cuts extent to the span and returns its position at the near or far side. The margin
+		/// gives way before the extent is cut. Example: in a span of 100 starting at 0, with a
+		/// margin of 15, an extent of 90 is placed at 10 (near side) or at 0 (far side).
+		/// </summary>
+		private static int AttachToSide(int start, int length, int margin, bool farSide, ref int extent)
+		{
+			length = Math.Max(length, 0);
+			extent = LimitToSpan(extent, length);
+			margin = LimitToSpan(margin, length - extent);
+			return farSide ? start + length - margin - extent : start + margin;
+		}
 		#endregion
 
 		#region methods to operate element position and size
@@ -457,7 +491,9 @@
 
 						if (g != null)
 						{
-							this.AutoPosition(g, new Rectangle(owner.Location, owner.Size));
+							// element locations are in client coordinates of the chart, so the
+							// position of the chart in its own parent must not be included
+							this.AutoPosition(g, new Rectangle(Point.Empty, owner.ClientSize));
 						}
 					}
 					catch
@@ -771,63 +807,22 @@
 
 			if (xPos < 0 || yPos < 0)	// don't have location; probably caused by the Width or Height being set by the user
 			{
-				// North and South: the element is centered horizontally and placed delta pixels
-				// from the top or bottom edge. If South would go above r.Top, it is pinned to
-				// r.Top and its height is clamped to the rect.
+				// The element is centered along the edge it is attached to and placed delta pixels
+				// from that edge. In each direction that is computed here the element is kept
+				// inside r; a coordinate set by the user leaves its direction alone.
 				if (m_compass == CompassEnum.North || m_compass == CompassEnum.South)
 				{
-					// calculate X and Y
 					if (xPos < 0)
-					{
-						if (l > r.Width)
-							xPos = r.Left;
-						else
-							xPos = r.Left + ToPixel(r.Width - l);
-					}
-                    if (yPos < 0)
-					{
-						yPos = delta;
-						if (m_compass == CompassEnum.South)
-						{
-							yPos = r.Bottom - yPos - t;
-							if (yPos < r.Top)
-							{
-								yPos = r.Top;
-								if (t > r.Height) t = r.Height;
-							}
-						}
-						else yPos += r.Top;
-					}
+						xPos = CenterInSpan(r.Left, r.Width, ref l);
+					if (yPos < 0)
+						yPos = AttachToSide(r.Top, r.Height, delta, m_compass == CompassEnum.South, ref t);
 				}
 				else
 				{
-					// West and East: an element wider than r starts at r.Left; otherwise it is
-					// placed delta pixels from the left or right edge.
 					if (xPos < 0)
-					{
-						if (l > r.Width)
-							xPos = r.Left;
-						else
-						{
-							xPos = delta;
-							if (m_compass == CompassEnum.East)
-							{
-								xPos = r.Right - xPos - l;
-								if (xPos < r.Left)
-								{
-									xPos = r.Left;
-									if (l > r.Width) l = r.Width;
-								}
-							}
-							else xPos += r.Left;
-						}
-					}
+						xPos = AttachToSide(r.Left, r.Width, delta, m_compass == CompassEnum.East, ref l);
 					if (yPos < 0)
-					{
-						// Vertically centered within r, and never placed above r.Top.
-						yPos = ToPixel(r.Top + r.Bottom - t);
-						if (yPos < r.Top) yPos = r.Top;
-					}
+						yPos = CenterInSpan(r.Top, r.Height, ref t);
 				}
 			}
 
@@ -843,6 +838,7 @@
 			 *    using the existing defaults, or calculating from style constraints
 			 * 2. Determine location (x,y of upper-left corner) of the rectangle. This is done by
 			 *    either using the existing defaults, or calculating from style constraints
+			 *    Where a coordinate is calculated, the size is cut to the containing rectangle.
 			 * 3. Update location and sizes accordingly
 			 */
 
@@ -886,11 +882,12 @@
 			Margin m = new Margin(vm, hm, vm, hm);
 			// Explicit MarginInsets override the computed uniform margin.
 			m.MergeFrom(MarginInsets); //set explicit margin overrides if any
-			r.X += m.Left;
+			// Explicit margins can exceed the rect; the result is then empty, never inverted.
+			r.X += LimitToSpan(m.Left, r.Width);
 			// The -1 widens the result by one pixel, compared with subtracting both margins.
-			r.Width -= m.Left + m.Right - 1;
-			r.Y += m.Top;
-			r.Height -= (m.Top + m.Bottom - 1);
+			r.Width = Math.Max(r.Width - (m.Left + m.Right - 1), 0);
+			r.Y += LimitToSpan(m.Top, r.Height);
+			r.Height = Math.Max(r.Height - (m.Top + m.Bottom - 1), 0);
 		}
 
 		protected virtual void ApplyMargins(ref Rectangle r)
@@ -908,21 +905,22 @@
 			{
 				case CompassEnum.North:
 					// if overlay then any previous rects (must already be adjusted) are underneath and cr is adjusted below
-					xdiff = location.Y + size.Height - cr.Y;
+					// an element reaching past the far edge uses up cr, but does not invert it
+					xdiff = LimitToSpan(location.Y + size.Height - cr.Y, cr.Height);
 					cr.Y += xdiff;
 					cr.Height -= xdiff;
 					break;
 				case CompassEnum.South:
 					// A zero height means the element takes no space, so cr is left unchanged.
-					if (size.Height > 0) cr.Height = location.Y - cr.Y;
+					if (size.Height > 0) cr.Height = Math.Max(location.Y - cr.Y, 0);
 					break;
 				case CompassEnum.West:
-					xdiff = location.X + size.Width - cr.X;
+					xdiff = LimitToSpan(location.X + size.Width - cr.X, cr.Width);
 					cr.X += xdiff;
 					cr.Width -= xdiff;
 					break;
 				case CompassEnum.East:
-					if (size.Width > 0) cr.Width = location.X - cr.X;
+					if (size.Width > 0) cr.Width = Math.Max(location.X - cr.X, 0);
 					break;
 			}
 		}
